The shortened IBAN on bank account, liability and expense items is cut straight from the text in the statement. When an IBAN arrives in printed form, with spaces, hyphens or dots between groups, the separators use up places in the short form, so it shows fewer digits and differs from the same account delivered without them. Very short values come out with characters repeated or with dots that hide nothing.

The short form should depend only on the IBAN's own characters, leave values too short to abbreviate whole, and be absent when only separators arrive. The stored full IBAN stays as delivered.

All three account-like Classify methods build IbanShort with the same expression: if the iban is used, take Left(4), two dots and Right(5), otherwise null. That works on the raw string from the XML element. It silently assumes that the sender writes the IBAN as one unbroken run and that it is long enough for the two ends not to meet. Nothing in those lines checks either assumption.

The grouped form is the likelier trouble, since it is how an IBAN is normally printed. Take "CH93 0076 2011 6238 5295 7". Left(4) gives "CH93", which happens to be right, but Right(5) counts the space and gives "295 7", so the item carries "CH93..295 7". The same account written as "CH9300762011623852957" gives "CH93..52957". One account therefore has two short forms, and the first shows only four of the five closing digits. A trailing blank costs a digit in the same way. With separators removed before cutting, both spellings give "CH93..52957".

The other case is a truncated or placeholder value. For "CH93007" the last five characters are "93007", so today's result is "CH93..93007": it repeats the 9 and the 3 and is longer than the input. At exactly nine characters, as in "CH9300762", the result "CH93..00762" has dots that stand for nothing. The cut only makes sense once something lies between the two ends, so it should apply from ten characters upwards, and anything shorter should come back whole. "CH93007" then stays "CH93007", and "CH93007620" becomes "CH93..07620" with one character really left out.

I want the rule in one private static helper that the three methods call. Repairing the expression in place would mean repeating the separator handling and the length check three times. The method for liabilities already copies the one for bank accounts, and the expense version differs only in its parameter name, so one of them would soon drift. The two lengths become named constants because the threshold has to be their sum; a loose 9 beside a 4 and a 5 is easy to break later.

What counts as a separator needs some care. Keeping only letters and digits is tempting, but a masked value such as "CH93 **** **** 5295 7" would then collapse to "CH9352957", nine characters that look like a complete number. So I drop only whitespace, hyphens and dots. The asterisks stay, the value remains longer than nine, and it shortens to "CH93..52957". char.IsWhiteSpace also covers the non-breaking space that copied text often brings. A value made only of separators, say a lone "-", has nothing left to show, so IbanShort becomes null, the same result as for an absent IBAN.

I leave KeyTitle alone, although it receives the same raw iban. The document code passes KeyValor ?? KeyTitle on as ValorKey, so cleaning it would change a value that callers already get, and saved data may rest on it. The choice of whether the account number joins TxtTitle also still looks at the raw iban. An item whose IBAN is just "-" therefore still gets no account number in its title. That is a separate question about titles, and changing it could affect how rows are recognised.

For an unbroken IBAN of normal length the result is identical to today's, so well-formed statements should see no difference. Where IbanShort is consumed still has to be checked: if a short form with a space in it has been written into a table text and is compared later, the cleaned form will probably not match that old text. I accept that, because the present value already fails to match the same account when it is delivered without spaces.

Tests can go through the public constructors and read IbanShort. They should pin the grouped and the unbroken spelling to the same "CH93..52957", nine characters returned whole against ten shortened, a lone "-" giving null, and a masked value keeping its dots. The grouped case is worth running for a bank account, a liability and an expense, since each has its own call. One assertion that KeyTitle still equals the delivered text guards the part that must not move.

@@ -134,9 +134,9 @@
     var number = itm.iban.IsBlank() ? itm.bankAccountNumber : null;
     KeyTitle = itm.iban;
     TxtTitle = StringExt.JoinWith(", ", itm.bankAccountName, number, itm.bankAccountCountry);
-    // Keeps the first four and the last five characters with ".." between them. An item with no
-    // IBAN leaves IbanShort null.
-    IbanShort = itm.iban.IsUsed() ? $"{itm.iban.Left(4)}..{itm.iban.Right(5)}" : null;
+    // KeyTitle keeps the IBAN as delivered, only the short form ignores separators. An item with
+    // no IBAN leaves IbanShort null.
+    IbanShort = ShortenIban(itm.iban);
 
     KeyCurrency = itm.bankAccountCurrency.ToEnum<ECurrency>();
     KeyCountry = itm.bankAccountName.ToEnum<ECountry>();
@@ -157,7 +157,7 @@
     var number = itm.iban.IsBlank() ? itm.bankAccountNumber : null;
     KeyTitle = itm.iban;
     TxtTitle = StringExt.JoinWith(", ", itm.bankAccountName, number, itm.bankAccountCountry);
-    IbanShort = itm.iban.IsUsed() ? $"{itm.iban.Left(4)}..{itm.iban.Right(5)}" : null;
+    IbanShort = ShortenIban(itm.iban);
 
     KeyCurrency = itm.bankAccountCurrency.ToEnum<ECurrency>();
     KeyCountry = itm.bankAccountName.ToEnum<ECountry>();
@@ -174,7 +174,7 @@
     var number = exp.iban.IsBlank() ? exp.bankAccountNumber : null;
     KeyTitle = exp.iban;
     TxtTitle = StringExt.JoinWith(", ", exp.name, number);
-    IbanShort = exp.iban.IsUsed() ? $"{exp.iban.Left(4)}..{exp.iban.Right(5)}" : null;
+    IbanShort = ShortenIban(exp.iban);
 
     TaxValue = exp.expenses;
     // With useCanton and a canton value present, the canton deductible is used. Otherwise the
@@ -182,6 +182,43 @@
     TaxCost = useCanton && exp.expensesDeductibleCantonSpecified ? exp.expensesDeductibleCanton : exp.expensesDeductibleSpecified ? exp.expensesDeductible : decimal.Zero;
 
     KeyInput = ETaxValorInput.Account;
+  }
+
+  // Number of characters the short form keeps from the start and from the end of an IBAN.
+  private const int IbanHead = 4;
+  private const int IbanTail = 5;
+
+  /// <summary>
+  /// Keeps the first four and the last five characters with ".." between them. Whitespace, hyphens
+  /// and dots between the groups do not count. A value too short to leave anything out is returned
+  /// whole, and one without any other character gives null.
+  /// </summary>
+  private static string? ShortenIban(string? iban)
+  {
+    if (!iban.IsUsed())
+    {
+      return null;
+    }
+
+    var compact = new System.Text.StringBuilder();
+
+    // Other characters stay, so a masked IBAN such as "CH93 **** 5295 7" is still shortened.
+    foreach (var chr in iban)
+    {
+      if (!char.IsWhiteSpace(chr) && chr != '-' && chr != '.')
+      {
+        compact.Append(chr);
+      }
+    }
+
+    if (compact.Length == 0)
+    {
+      return null;
+    }
+
+    var number = compact.ToString();
+
+    return number.Length > IbanHead + IbanTail ? $"{number.Left(IbanHead)}..{number.Right(IbanTail)}" : number;
   }
 
   private void ClassifySecItem(securitySecurityType itm, bool useCanton)
